DmapCoordTransform only works in one direction: it takes a source point through its second-order polynomial, and there is no way to ask which source point lies behind a given target point. Anyone who needs the way back has to supply and maintain a second, separately fitted set of coefficients. Please make the opposite direction available from an existing transform, usable wherever a coordinate transform is accepted. Several source points can share one target, so the caller must be able to say where to look. When no source point is found, TryTransform should return false and Transform should throw InvalidOperationException. Forward results must not change.

The class holds twelve coefficients, and Transform evaluates two polynomials with them: a constant, X, Y, X·Y, X² and Y² for each output axis. TryTransform calls Transform and returns true. That is a complete forward map, but nothing here goes the other way, although the coefficients already determine the answer wherever the map is locally invertible. A second polynomial fitted for the reverse direction only approximates the inverse, because the inverse of a second-order polynomial is in general not itself one. A round trip through two fitted sets therefore drifts, and the two sets can fall out of step with each other.

I want the reverse direction to be another instance of the same type, not an extra method that only code knowing this class could call. The listing, the thread copy and the matching copy work in terms of ICoordTransform, so an inverse that answers Transform and TryTransform can be handed to anything that takes that interface. A direction flag plus a start point on the instance is enough. CreateInverse builds a new object from the same twelve values, flips the flag and leaves the original alone. Calling it on an inverse flips the flag back and gives a forward transform again.

For the solving itself I consider a closed form first. Two general quadratics in two unknowns reduce to a quartic, with up to four real answers and awkward degenerate cases when some coefficients are zero, which is the normal situation for nearly affine maps. Newton's method suits this better: the partial derivatives are linear expressions in the same coefficients, the linear system is two by two, and for a purely affine map the first step already lands on the answer up to rounding. It also gives a natural meaning to the start point.

The shift named in the existing comment is the easy check: xparam {10,1,0,0,0,0} with yparam {20,0,1,0,0,0} sends (1,2) to (11,22). Today passing (11,22) to Transform can only shift again, to (21,42). With an inverse started at (0,0), the polynomial gives (10,20), the error is (-1,-2), the derivative matrix is the identity, and the first step moves to (1,2). That step is too large to count as settled, so a second pass finds a zero step and returns true with (1,2).

A curved case shows why the start point matters. With xparam {0,1,0,0,1,0} and yparam {0,0,1,0,0,0} the map is X + X² on one axis and Y on the other, so both (2,0) and (-3,0) go to (6,0). From (1,0) the first step lands near 2.33 and the search closes in on 2; from (-2,0) it lands near -3.33 and closes in on -3. Neither answer is more right than the other, so the caller has to choose, and a hidden default such as the origin would be a silent guess. Newton does not promise the nearest solution, so the documentation should ask for a point in the area of use and claim no more than that.

Some targets have no source at all. In the same map X + X² never goes below -0.25, so the target (-1,0) is unreachable: every step stays large and the search runs out after its fifty passes. A start at (-0.5,0) fails sooner, because the determinant is zero there and the division yields an infinite or NaN step. Checking the sum of the two steps for NaN and infinity catches both, including opposite infinities, and it also rejects a NaN target. I prefer this to comparing the determinant with a threshold, since its size depends on the units of both coordinate systems.

The stopping rule needs some care. A very tight tolerance looks attractive, but target coordinates can be large numbers, and rounding in the polynomial then keeps the step from shrinking much further. Near a regular solution the error after a step goes roughly with the square of that step, so stopping once the step is within 1e-7 of one plus the source coordinate's magnitude, after applying it, leaves an error well below that size. On a fold convergence is only linear and the result is coarser, which I accept.

TryTransform can report failure through its return value, so an inverse that finds nothing returns false. Transform has no such channel, and returning the last trial point would pass off a wrong position as a result, so it throws InvalidOperationException. The simplest arrangement is for Transform to go through TryTransform and for the polynomial to sit in a private Evaluate that both the forward path and the solver use. A forward instance always gets true, so it never throws, and the arithmetic expressions are unchanged. Code that takes an inverse through Transform alone and expects no exception still has to be checked when someone adopts it.

Two comments become false along the way. The header says TryTransform always reports success, which will hold only in the forward direction, and the constructor's summary points to Transform for the coefficient order, which will now be found in Evaluate. The statements about sharing one instance remain right, because the solver keeps all its working values in locals and in its out argument and writes no field, so an inverse can be shared between threads just as a forward transform can.

Tests should pin the forward result for the shift, the inverse of (11,22), and round trips through a polynomial where all six coefficients are non-zero on both axes, since a slip in the X·Y derivatives would not show in the simpler cases. They should also cover both answers for (6,0) from the two start points, false and the exception for (-1,0), the zero determinant at (-0.5,0), and an inverse of an inverse giving the forward values. Comparisons on inverse results need a small tolerance, while forward ones can stay exact.

@@ -2,7 +2,8 @@
  * Maps a 2D point through a second-order polynomial in X and Y, with six coefficients per output
  * axis held in plain fields. Nothing changes after construction, so the thread copy, the matching
  * copy, the fast approximation and the single-transform listing all return this same instance, and
- * TryTransform always reports success.
+ * TryTransform always reports success in the forward direction. CreateInverse gives an instance for
+ * the opposite direction, which has to search for the source point and can fail to find one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,16 @@
         private double xparam0, xparam1, xparam2, xparam3, xparam4, xparam5;
         private double yparam0, yparam1, yparam2, yparam3, yparam4, yparam5;
 
+        // The inverse search stops once a step is this small relative to the source coordinate.
+        private const double StepTolerance = 1e-7;
+        private const int MaxSteps = 50;
+
+        private bool inverse;
+        private double startX, startY;
+
         /// <summary>
         /// Only the first six entries of each array are read: a shorter array throws
-        /// IndexOutOfRangeException, and extra entries are ignored. The order follows Transform:
+        /// IndexOutOfRangeException, and extra entries are ignored. The order follows Evaluate:
         /// constant, X, Y, X·Y, X², Y².
         /// </summary>
         public DmapCoordTransform(double[] xparam, double[] yparam)
@@ -47,6 +55,14 @@
 
         public DVector2 Transform(DVector2 vec)
         {
+            DVector2 res;
+            if (!TryTransform(vec, out res))
+                throw new InvalidOperationException("No source point was found for the given target point.");
+            return res;
+        }
+
+        private DVector2 Evaluate(DVector2 vec)
+        {
             DVector2 res = new DVector2();
             // Example: xparam {10,1,0,0,0,0} with yparam {20,0,1,0,0,0} is a pure shift, so (1,2)
             // becomes (11,22).
@@ -57,8 +73,42 @@
 
         public bool TryTransform(DVector2 inVec, out DVector2 outVec)
         {
-            outVec = Transform(inVec);
+            if (inverse)
+                return TrySolve(inVec, out outVec);
+
+            outVec = Evaluate(inVec);
             return true;
+        }
+
+        // Newton's method on Evaluate(source) = target, beginning at the stored start point.
+        private bool TrySolve(DVector2 target, out DVector2 source)
+        {
+            source = new DVector2();
+            source.X = startX;
+            source.Y = startY;
+            for (int i = 0; i < MaxSteps; i++)
+            {
+                DVector2 value = Evaluate(source);
+                double errX = value.X - target.X;
+                double errY = value.Y - target.Y;
+
+                double xByX = xparam1 + xparam3 * source.Y + 2 * xparam4 * source.X;
+                double xByY = xparam2 + xparam3 * source.X + 2 * xparam5 * source.Y;
+                double yByX = yparam1 + yparam3 * source.Y + 2 * yparam4 * source.X;
+                double yByY = yparam2 + yparam3 * source.X + 2 * yparam5 * source.Y;
+                double det = xByX * yByY - xByY * yByX;
+                double stepX = (errX * yByY - errY * xByY) / det;
+                double stepY = (errY * xByX - errX * yByX) / det;
+                // A zero determinant ends up here as an infinite or NaN step.
+                if (double.IsNaN(stepX + stepY) || double.IsInfinity(stepX + stepY))
+                    return false;
+
+                source.X -= stepX;
+                source.Y -= stepY;
+                if (M.Abs(stepX) <= StepTolerance * (1 + M.Abs(source.X)) && M.Abs(stepY) <= StepTolerance * (1 + M.Abs(source.Y)))
+                    return true;
+            }
+            return false;
         }
 
         public void Dispose()
@@ -83,6 +133,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Gives the opposite direction. Several source points can share one target, so the search
+        /// starts at nearPoint, which should lie in the area of use. Where no source point is found,
+        /// TryTransform returns false and Transform throws InvalidOperationException. The inverse of
+        /// an inverse is a forward transform again and does not use nearPoint.
+        /// </summary>
+        public DmapCoordTransform CreateInverse(DVector2 nearPoint)
+        {
+            return new DmapCoordTransform(
+                new double[] { xparam0, xparam1, xparam2, xparam3, xparam4, xparam5 },
+                new double[] { yparam0, yparam1, yparam2, yparam3, yparam4, yparam5 })
+            { inverse = !inverse, startX = nearPoint.X, startY = nearPoint.Y };
+        }
+
         public ICoordTransform CreateVersionForOtherThread()
         {
             return this;
